Code generation for the table lookup step can silently produce a broken command. If a number is paired with a RAM coordinate, the command has no macro name. If the return is word RAM asked for as MEDIUM, or is not RAM at all, the result arguments are missing.

Validation already reports these cases, but each side spells out the operand rules for itself, so they can drift apart. We want validation and generation to share those rules, and generation to fail with an InvalidOperationException describing the unsupported combination. Reported errors and the output for valid lookups must not change.

The codegen method starts with an empty macro name and fills it in only when both coordinates are numbers or both are RAM. Nothing handles any other pair, so execution carries on past the two branches with the name still empty. The result part has the same shape: one block for fixed RAM, one for word RAM, and no answer for anything else. Each gap ends in a NyasmCommand that looks normal to the code receiving it.

Take a row given as the number 2, a column in fixed RAM and a fixed RAM return asked for as LOW. Under the present lines the macro stays an empty string. The arguments are 1, the prefixed table name and four result slots, so the coordinates disappear entirely. With the new lines the same input reaches a final else and stops with an InvalidOperationException whose message carries the table name, the row type and the column type.

The second example is a word RAM return asked for as MEDIUM with row 3 and column 5. Today the macro is M_QCI_RdTabByDat with the arguments 1, the table name, 5 and 3, and then nothing, because the word RAM switch has cases for LOW and HIGH only. Four arguments go out where a valid lookup carries eight. In the new form the result builder refuses that pair, and its message names the return kind and the operand type.

Validation does report both cases, through FunctionTableCordinateNotMatch and WordRamSetMediumBit. Generation is probably skipped once errors have been collected, though that still has to be checked in the code that drives the steps. I don't want this step to depend on it. A broken command is harder to trace back to its source than an exception raised at the point where the combination is known to be unsupported.

The underlying cause is repetition. The test for fixed or word RAM is written out in the row check, the column check, the mixing check, the return check and again in codegen. The rule that word RAM has no MEDIUM form exists once as a condition in validate and once as a missing case in a switch. If someone changes one of those places, nothing forces the others to follow, and the result is exactly the silent gap described above.

So I give the RAM test and the word RAM MEDIUM test one private method each, and let validate and codegen both call them. In validate, the two nearly identical coordinate checks become one loop over row and then col. That order matters, because it keeps a bad row reported ahead of a bad column, each at its own location and with the same InvalidOperandType.

There is a second repetition inside codegen. The local function for coordinates knows that word RAM means Var8Bit and a register name ending in "l", and that fixed RAM means Var4Bit and the plain name. The result blocks state the same mapping again. I move the width and the low register name into two small helpers that both coordinates and the return use. The local function then has no reason to exist, nor does its throw, which only the all-RAM branch could ever reach, and never did.

For the result slots I considered keeping the two switches and adding a default to each. That would close the gap with less work, but it leaves five blocks of four Add calls, where seeing which slot differs means comparing line by line. Writing each layout as one array of four expressions puts first, second, width and last next to each other, and the difference between LOW, MEDIUM and HIGH can be read at a glance.

The only real difference between the RAM types in those layouts is the second slot for LOW. Fixed RAM leaves it as RamNoUsed, while word RAM puts the high byte register there. I model that as a value that starts as unused and is replaced for word RAM. A word RAM return with register value R0 asked for as LOW gives R0l, R0h, Var8Bit and RamNoUsed today, and gives the same four with the new lines. Asked for as HIGH, it still gives two unused slots, Var8Bit and R0l.

The register service calls need care, because they may have an effect beyond returning something. Currently fixed RAM asks for its one register, and word RAM asks for the "l" register and then the "h" register, even for HIGH, where "h" is not passed on. I keep those calls and their order for every supported return. Dropping the seemingly unneeded "h" request could change register handling elsewhere, so it stays.

I also want the result builder to have a single exit for failure. The supported layouts return from inside the switch, and everything else falls through to one throw at the end. That covers a return that is not RAM, the word RAM MEDIUM pair and any ReturnType value outside the three cases. The macro variable loses its empty initial value too, so the compiler itself now insists that every path either sets a name or throws.

I choose InvalidOperationException over the error collector because codegen does not take part in error reporting here, and the user-facing messages already belong to validate. Making generation report them again could show the same mistake twice. Accepting mixed coordinates instead, by passing a number to M_QCI_RdTabByVar, is tempting, but that macro receives a width and a register for each coordinate, and I have no ground to assume it takes a literal.

Some things deliberately stay put. The mixing error still spans from the column operand to the row operand. A missing return still skips the type check but is still dereferenced by the MEDIUM check, as it is now; changing that is a separate question about whether a return may be omitted. The first argument remains 0 only when both coordinates are fixed RAM, and the column still goes before the row in both macros.

Tests should pin the full argument list for each supported combination: number pairs and RAM pairs of either width, with fixed RAM returns for LOW, MEDIUM and HIGH and word RAM returns for LOW and HIGH. A mixed fixed and word pair deserves its own case, since each coordinate then has a different width. On the failing side, codegen should throw for a number with RAM, for word RAM MEDIUM and for a number as return, while validate should collect the same error ids in the same order as before.

@@ -5,7 +5,9 @@
  * that numeric coordinates fall inside the table and that the return is RAM; calcRefCount credits
  * the table. codegen picks M_QCI_RdTabByDat for numeric coordinates or M_QCI_RdTabByVar for RAM
  * coordinates, then appends four result slots that place the return register according to
- * ReturnType.
+ * ReturnType. validate and codegen share the operand rules: a coordinate pair or a return that
+ * validate rejects for its type has no command, and codegen throws for it instead of building a
+ * command without a macro name or without result slots.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -112,19 +114,14 @@
             }
 
             // Check Operand is valid in this NY version
-            if (row.Type != SymbolType.NUMBER
-                && row.Type != SymbolType.FIXED_RAM
-                && row.Type != SymbolType.WORD_RAM)
+            foreach (Operand coordinate in new[] { row, col })
             {
                 // A coordinate must be a literal number, fixed RAM or word RAM; each bad one is
                 // reported at its own location.
-                errCol.Add(row.Location, QCodeErrorId.InvalidOperandType);
-            }
-            if (col.Type != SymbolType.NUMBER
-                && col.Type != SymbolType.FIXED_RAM
-                && col.Type != SymbolType.WORD_RAM)
-            {
-                errCol.Add(col.Location, QCodeErrorId.InvalidOperandType);
+                if (coordinate.Type != SymbolType.NUMBER && !IsRam(coordinate))
+                {
+                    errCol.Add(coordinate.Location, QCodeErrorId.InvalidOperandType);
+                }
             }
 
             // Check Coordinate type match
@@ -135,7 +132,7 @@
             // runs from the column operand to the row operand.
             if (cordinateSet.Any(o => o.Type == SymbolType.NUMBER))
             {
-                if (cordinateSet.Any(o => o.Type == SymbolType.FIXED_RAM || o.Type == SymbolType.WORD_RAM))
+                if (cordinateSet.Any(o => IsRam(o)))
                 {
                     errCol.Add(
                         TextLocationUtil.Merge(
@@ -147,7 +144,7 @@
 
             // The return must be fixed or word RAM; a number or other type is reported at the
             // return operand.
-            if (ret != null && ret.Type != SymbolType.FIXED_RAM && ret.Type != SymbolType.WORD_RAM)
+            if (ret != null && !IsRam(ret))
             {
                 errCol.Add(ret.Location, QCodeErrorId.InvalidOperandType);
             }
@@ -172,12 +169,46 @@
             }
 
 
-            // A word RAM return cannot use the MEDIUM slot, and codegen's word RAM switch has no
-            // MEDIUM case either.
-            if (ret.Type == SymbolType.WORD_RAM && this.ReturnType == StepSystemFunctionTableReturnType.MEDIUM)
+            // A word RAM return cannot use the MEDIUM slot; codegen refuses the pair by the same
+            // rule.
+            if (IsWordRamMedium())
             {
                 errCol.Add(ret.Location, QCodeErrorId.WordRamSetMediumBit);
             }
+        }
+
+        /// <summary>
+        /// True for the two RAM types that a coordinate or the return may have.
+        /// </summary>
+        private static bool IsRam(Operand operand)
+        {
+            return operand.Type == SymbolType.FIXED_RAM || operand.Type == SymbolType.WORD_RAM;
+        }
+
+        /// <summary>
+        /// True when a word RAM return is asked for as MEDIUM, a pair without a slot layout.
+        /// </summary>
+        private bool IsWordRamMedium()
+        {
+            return ret.Type == SymbolType.WORD_RAM
+                && retType == StepSystemFunctionTableReturnType.MEDIUM;
+        }
+
+        /// <summary>
+        /// Width argument of a RAM operand: Var8Bit for word RAM, Var4Bit for fixed RAM.
+        /// </summary>
+        private static INyasmExpression GetRamWidth(Operand ram)
+        {
+            return ram.Type == SymbolType.WORD_RAM ? (INyasmExpression)FirmwareApi.Var8Bit : FirmwareApi.Var4Bit;
+        }
+
+        /// <summary>
+        /// Register name of a RAM operand. Fixed RAM has a single register; word RAM gives its low
+        /// byte register, named with an "l" suffix.
+        /// </summary>
+        private static string GetLowRegisterName(Operand ram)
+        {
+            return ram.Type == SymbolType.WORD_RAM ? ram.RegisterValue + "l" : ram.RegisterValue;
         }
 
         public override void calcRefCount(System.IServiceProvider provider)
@@ -200,37 +231,19 @@
 
             QCodeTable table = tableSvr.Get(tableName);
 
-            string macro = string.Empty;
+            string macro;
             List<INyasmExpression> parameters = new List<INyasmExpression>();
 
             // Row-first array used only for the All checks below; each branch sets its own
             // argument order.
             Operand[] crd = new[] { row, col };
-
-            // Turns a RAM coordinate into a width and register pair. Fixed RAM gives Var4Bit and
-            // its register; word RAM gives Var8Bit and its low byte register, named with an "l"
-            // suffix.
-            Func<Operand, IEnumerable<INyasmExpression>> FnGetPositionParameter
-                = (o) =>
-                    {
-                        if (o.Type == SymbolType.FIXED_RAM)
-                        {
-                            return new[] { FirmwareApi.Var4Bit, CodegenHelper.AsExpression(o.RegisterValue) };
-                        }
-                        if (o.Type == SymbolType.WORD_RAM)
-                        {
-                            INyasmExpression paramRamName = CodegenHelper.AsExpression(o.RegisterValue + "l");
-                            return new[] { FirmwareApi.Var8Bit, paramRamName };
-                        }
-                        throw new Exception("should not came here");
-                    };
 
             // The first argument is 0 only when both coordinates are fixed RAM. Number pairs, word
             // RAM pairs and mixed fixed/word pairs give 1.
             parameters.Add(crd.All(o => o.Type == SymbolType.FIXED_RAM) ? (INyasmExpression)CodegenHelper.AsExpression(0) : CodegenHelper.AsExpression(1));
             parameters.Add(CodegenHelper.AsExpression(RenderFormat.TABLE_PREFIX + tableName));
 
-            // Both branches pass the column before the row, the reverse of the crd array.
+            // Both macros take the column before the row, the reverse of the crd array.
             if (crd.All(o => o.Type == SymbolType.NUMBER))
             {
                 macro = "M_QCI_RdTabByDat";
@@ -238,72 +251,61 @@
                 parameters.Add(CodegenHelper.AsExpression(col.NumberValue));
                 parameters.Add(CodegenHelper.AsExpression(row.NumberValue));
             }
-            else if (crd.All(o => o.Type == SymbolType.FIXED_RAM || o.Type == SymbolType.WORD_RAM))
+            else if (crd.All(o => IsRam(o)))
             {
                 macro = "M_QCI_RdTabByVar";
 
-                parameters.AddRange(FnGetPositionParameter.Invoke(col));
-                parameters.AddRange(FnGetPositionParameter.Invoke(row));
-            }
-
-            // Result arguments use four slots: first register, second register, width and last
-            // register. Slots that are not used get RamNoUsed.
-            List<INyasmExpression> param = new List<INyasmExpression>();
-
-            if (ret.Type == SymbolType.FIXED_RAM)
-            {
-                regSvr.GetRegisterByName(ret.RegisterValue);
-                // For fixed RAM the register goes in slot one for LOW, slot two for MEDIUM and
-                // slot four for HIGH, always with Var4Bit as the width.
+                parameters.Add(GetRamWidth(col));
+                parameters.Add(CodegenHelper.AsExpression(GetLowRegisterName(col)));
+                parameters.Add(GetRamWidth(row));
+                parameters.Add(CodegenHelper.AsExpression(GetLowRegisterName(row)));
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "table " + tableName + " cannot be read with row type " + row.Type + " and column type " + col.Type);
+            }
+
+            parameters.AddRange(CreateResultParameters(regSvr));
+
+            return new NyasmCommand(macro, parameters);
+        }
+
+        /// <summary>
+        /// Builds the four result slots: first register, second register, width and last register.
+        /// Slots that are not used get RamNoUsed. Throws when the return has no slot layout.
+        /// </summary>
+        private IEnumerable<INyasmExpression> CreateResultParameters(IRegisterService regSvr)
+        {
+            if (IsRam(ret) && !IsWordRamMedium())
+            {
+                INyasmExpression unused = FirmwareApi.RamNoUsed;
+                INyasmExpression width = GetRamWidth(ret);
+
+                regSvr.GetRegisterByName(GetLowRegisterName(ret));
+                INyasmExpression low = CodegenHelper.AsExpression(GetLowRegisterName(ret));
+
+                // Only word RAM has a high byte register, and only LOW passes it on.
+                INyasmExpression high = unused;
+                if (ret.Type == SymbolType.WORD_RAM)
+                {
+                    regSvr.GetRegisterByName(ret.RegisterValue + "h");
+                    high = CodegenHelper.AsExpression(ret.RegisterValue + "h");
+                }
+
                 switch (this.retType)
                 {
                     case StepSystemFunctionTableReturnType.LOW:
-                        param.Add(CodegenHelper.AsExpression(ret.RegisterValue));
-                        param.Add(FirmwareApi.RamNoUsed);
-                        param.Add(FirmwareApi.Var4Bit);
-                        param.Add(FirmwareApi.RamNoUsed);
-                        break;
+                        return new[] { low, high, width, unused };
                     case StepSystemFunctionTableReturnType.MEDIUM:
-                        param.Add(FirmwareApi.RamNoUsed);
-                        param.Add(CodegenHelper.AsExpression(ret.RegisterValue));
-                        param.Add(FirmwareApi.Var4Bit);
-                        param.Add(FirmwareApi.RamNoUsed);
-                        break;
+                        return new[] { unused, low, width, unused };
                     case StepSystemFunctionTableReturnType.HIGH:
-                        param.Add(FirmwareApi.RamNoUsed);
-                        param.Add(FirmwareApi.RamNoUsed);
-                        param.Add(FirmwareApi.Var4Bit);
-                        param.Add(CodegenHelper.AsExpression(ret.RegisterValue));
-                        break;
-                }
-            }
-            else if (ret.Type == SymbolType.WORD_RAM)
-            {
-                regSvr.GetRegisterByName(ret.RegisterValue + "l");
-                regSvr.GetRegisterByName(ret.RegisterValue + "h");
-                // For word RAM, LOW fills slots one and two with the low and high byte registers.
-                // HIGH puts the low byte register in slot four. MEDIUM adds nothing here, and
-                // validate already reports that case.
-                switch (this.retType)
-                {
-                    case StepSystemFunctionTableReturnType.LOW:
-                        param.Add(CodegenHelper.AsExpression(ret.RegisterValue + "l"));
-                        param.Add(CodegenHelper.AsExpression(ret.RegisterValue + "h"));
-                        param.Add(FirmwareApi.Var8Bit);
-                        param.Add(FirmwareApi.RamNoUsed);
-                        break;
-                    case StepSystemFunctionTableReturnType.HIGH:
-                        param.Add(FirmwareApi.RamNoUsed);
-                        param.Add(FirmwareApi.RamNoUsed);
-                        param.Add(FirmwareApi.Var8Bit);
-                        param.Add(CodegenHelper.AsExpression(ret.RegisterValue + "l"));
-                        break;
-                }
-            }
-
-            parameters.AddRange(param);
-
-            return new NyasmCommand(macro, parameters);
+                        return new[] { unused, unused, width, low };
+                }
+            }
+
+            throw new InvalidOperationException(
+                "table " + tableName + " cannot return " + retType + " to operand type " + ret.Type);
         }
 
         /// <summary>
